The timelines area of the Gantt chart always shows every date shading and every date line. On a busy chart they cover the tasks and get picked by the mouse, and the only way to get them out of sight is to remove them. Let shadings and date lines each be hidden and shown again without losing them. A hidden kind should not be drawn, labelled, hit or reached by stepping between items. Copies of the chart keep the choice, and newly adding a shading or date line brings its kind back into view. By default everything stays shown.

The area holds date shadings and date lines in their own lists and together in OrderedItems, and everything it does with them assumes that being in a list means being on screen. Draw paints every entry of DateShadings and DateLines, GetLabels and GetMilestonesAndDatelinesLabels return a label for each, CheckObject offers each to the mouse, and GetItem steps through all of them. Nothing in between lets an item exist without showing.

That is awkward on a dense chart. Shadings with OnTheFront set are painted after the row items and date lines, so they can cover the tasks. CheckObject asks date lines first, so a line that crosses a task wins the click. Someone who wants a quieter view can only remove the items and make them again later. I want a view choice that leaves the data alone.

I settle on two independent boolean properties, ShowDateShadings and ShowDateLines, both starting as true. Two rather than one, because the two kinds get in the way differently: shadings cover things, while lines steal clicks and carry labels. A flag on each item would be finer, but it would belong to the item classes, and hiding a whole kind would then mean touching every item. The kind is something this area already distinguishes through its two lists.

Another way would be to take hidden items out of the lists and park them somewhere. I reject that because the lists are public: the program walks OrderedItems directly in one of the chart policies, and such code would suddenly miss items. Anything that saves the chart probably reads the lists as well. So DateShadings, DateLines and OrderedItems stay complete, and only the places that show or offer items look at the options.

To avoid repeating the condition, I add two protected sequences, ShownDateShadings and ShownDateLines, which give either the full list or nothing. Drawing, hit testing and label collection read those. GetItem works on the mixed list, so it needs the same question per item, and a small IsItemShown answers it. Any other type of ITimeLinesAreaItem counts as shown, since neither option speaks about it.

Draw needs a little care because it reverses DateShadings in place before painting. ShownDateShadings returns that same list rather than a copy taken earlier, and it is read after the reversal, so the painting order is kept when shadings are visible. I leave the closing Reverse unconditional, because it has to undo the opening one whether or not anything was painted.

Labels matter as much as the painted shapes. The chart policy hands the result of GetLabels to PlaceLabels, so a hidden shading's label would probably still take part in placement and perhaps influence the others. Leaving it out at the source is cleaner than filtering in the caller. The same holds for date line labels, which DrawLabels also paints. The flip side is that a label hidden during placement has no fresh rectangle when its kind comes back, so the caller has to place labels again and repaint after switching. I write that into the property comments.

Hit testing follows directly. Take a point that lies in one shading and on nothing else. Today the last loop in CheckObject reaches that shading and returns whatever its own CheckObject gives, so the click lands on it. With ShowDateShadings false the loop has no entries and the shading cannot be picked. With the option true the loop runs over the same list in the same order as now.

GetItem is the part where a naive filter goes wrong. Suppose OrderedItems holds a line L1, a shading S1 and a line L2, and shadings are hidden. Today GetItem(L1, 1) computes 0 + 1 and returns S1, which would select something invisible. Over the shown items, L1 and L2, the same call gives index 1 and returns L2. Stepping once more from L2 gives index 2, past the end, so the result is null, just as stepping past the end is null today.

The harder case is stepping from an item that is itself hidden, which happens when it was selected before its kind was switched off. If I only looked it up among the shown items, IndexOf would give -1 and a step forward would always jump to the first one. Instead I count the shown items in front of it in OrderedItems and treat it as sitting in that gap. From S1 in the example the count is 1. Forward by 1 gives index 1, which is L2; back by 1 gives index 0, which is L1. Those are its real neighbours.

An item that is not in OrderedItems at all also has to keep its behaviour. Today IndexOf gives -1, so offset 1 lands on index 0 and offset -1 gives null. For an item of a shown kind the arithmetic is unchanged. For one of a hidden kind, Take with -1 yields nothing, the count is 0, and an offset of 1 again lands on index 0 while -1 gives null. I need no separate branch for that.

Adding is the remaining surprise. The controller selects whatever AddDateLine and AddTimeShading return, so with the kind hidden a user would create and select something that never appears. I therefore have those two methods switch their kind back on. It must not happen in Add, because the copy constructor passes its clones through Add, and a copy of a chart with hidden shadings would come out showing them. The constructor also has to carry both options over, and its comment that only Rect is copied has to change.

I leave calculation and the used range alone. Hidden items keep valid rectangles, so they are ready when shown again, and they still count towards the range the chart policy asks for, so switching a kind off does not shift the time scale. That is a choice rather than a necessity, so the comment at the top of the class file says it. Clearing a selection that sits on a hidden item belongs to whoever flips the option; that side still has to be checked when a command for it is built.

Tests should first pin the default: with both options untouched, label lists, hits and stepping match what they are now. Then, for each option off, the hidden kind's labels are absent, its items are not hit, and the public lists still contain them. For GetItem I would use the L1, S1, L2 order and check both directions from L1, from L2 and from the hidden S1, plus an area where everything is hidden, which should give null. Last, a clone keeps both options, and AddDateLine turns on only the date lines.

@@ -4,8 +4,11 @@
  * Duration order and OrderedItems in DateDurationComparer order, and Calculate sorts both again.
  * Calculate has to run after Rect or the header range changes, because Draw, GetRowAt and
  * CheckObject read the rectangles it computes. CheckObject tries candidates in a fixed order: date
- * lines first, then row items, then milestone and date line labels, and shadings last. GetRow and
- * GetItem step by offset through TimelineRows and OrderedItems.
+ * lines first, then row items, then milestone and date line labels, and shadings last. GetRow
+ * steps by offset through TimelineRows, and GetItem through the shown entries of OrderedItems.
+ * ShowDateShadings and ShowDateLines each hide one kind of item. A hidden kind stays in its lists,
+ * is still calculated and still counts in GetUsedRange, but it is not drawn, labelled, hit or
+ * stepped to.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +40,69 @@
         public TimelinesArea(TimelinesArea src, StyleController styleController, TimelinesHeader timelinesHeader, TasksListArea tasksListArea)
             : this(styleController, timelinesHeader, tasksListArea)
         {
-            // Only Rect is copied from src, because the chained constructor has already built the
-            // rows from the new tasksListArea.
+            // Rect and the two visibility options are taken over from src. The rows are not,
+            // because the chained constructor has already built them from the new tasksListArea.
             Rect = src.Rect;
+            ShowDateShadings = src.ShowDateShadings;
+            ShowDateLines = src.ShowDateLines;
             // Clones go through Add so that they are sorted and also entered in OrderedItems.
             src.DateShadings.ForEach(item => Add(item.Clone(styleController)));
             src.DateLines.ForEach(item => Add(item.Clone(styleController)));
+        }
+
+        private bool showDateShadingsVal = true;
+        /// <summary>
+        /// When false, the shadings stay in DateShadings and OrderedItems but are not drawn,
+        /// labelled, hit or stepped to. After a change the labels have to be placed again and the
+        /// chart repainted.
+        /// </summary>
+        [Browsable(true)]
+        public bool ShowDateShadings
+        {
+            get { return showDateShadingsVal; }
+            set { showDateShadingsVal = value; }
+        }
+
+        private bool showDateLinesVal = true;
+        /// <summary>
+        /// When false, the date lines stay in DateLines and OrderedItems but are not drawn,
+        /// labelled, hit or stepped to. After a change the labels have to be placed again and the
+        /// chart repainted.
+        /// </summary>
+        [Browsable(true)]
+        public bool ShowDateLines
+        {
+            get { return showDateLinesVal; }
+            set { showDateLinesVal = value; }
+        }
+
+        /// <summary>
+        /// DateShadings in its current order, or nothing while shadings are hidden.
+        /// </summary>
+        protected IEnumerable<DateShading> ShownDateShadings
+        {
+            get { return ShowDateShadings ? DateShadings : Enumerable.Empty<DateShading>(); }
+        }
+
+        /// <summary>
+        /// DateLines in its current order, or nothing while date lines are hidden.
+        /// </summary>
+        protected IEnumerable<DateLine> ShownDateLines
+        {
+            get { return ShowDateLines ? DateLines : Enumerable.Empty<DateLine>(); }
+        }
+
+        /// <summary>
+        /// Tells whether the kind of the item is shown. Types other than DateShading and DateLine
+        /// have no option and always count as shown.
+        /// </summary>
+        protected bool IsItemShown(ITimeLinesAreaItem item)
+        {
+            if (item is DateShading)
+                return ShowDateShadings;
+            if (item is DateLine)
+                return ShowDateLines;
+            return true;
         }
 
         private List<TimelineRow> timelineRowsVal;
@@ -171,7 +231,8 @@
 
             // Date lines are checked before anything else, so a date line wins over an overlapping
             // row item or shading.
-            foreach (DateLine dl in DateLines)
+            // Hidden date lines cannot be hit.
+            foreach (DateLine dl in ShownDateLines)
             {
                 IHSelectable result = dl.CheckObject(pt);
                 if (result != null)
@@ -209,7 +270,8 @@
             // Shadings come last, so anything drawn over them is picked first. Because
             // DateShadings is in ascending Duration order, the shortest shading that contains the
             // point wins.
-            foreach (DateShading ds in DateShadings)
+            // Hidden shadings cannot be hit.
+            foreach (DateShading ds in ShownDateShadings)
             {
                 IHSelectable result = ds.CheckObject(pt);
                 if (result != null)
@@ -265,6 +327,9 @@
         {
             DateShading newShading = new DateShading(startDate, endDate, this.StyleController);
             Add(newShading);
+            // A newly made shading has to be seen, so its kind is shown again. Add does not do
+            // this, because the copy constructor adds clones that may have to stay hidden.
+            ShowDateShadings = true;
             return newShading;
         }
 
@@ -274,6 +339,8 @@
 
             newLine = new DateLine(date, this.StyleController);
             Add(newLine);
+            // As in AddTimeShading, the new line has to be seen.
+            ShowDateLines = true;
             return newLine;
         }
         public void Calculate()
@@ -312,17 +379,18 @@
             // order is: back shadings, row items, date lines, then front shadings. The final
             // Reverse restores the ascending order that Add and CheckObject rely on.
             DateShadings.Reverse();
-            DateShadings.Where(x => !x.OnTheFront).ForEach(o => o.Draw(g));
+            // ShownDateShadings reads the reversed list, and is empty while shadings are hidden.
+            ShownDateShadings.Where(x => !x.OnTheFront).ForEach(o => o.Draw(g));
             TimelineRows.ForEach(o => o.DrawItems(g));
-            DateLines.ForEach(o => o.Draw(g));
-            DateShadings.Where(x => x.OnTheFront).ForEach(o => ((SelectableRect)o).Draw(g));
+            ShownDateLines.ForEach(o => o.Draw(g));
+            ShownDateShadings.Where(x => x.OnTheFront).ForEach(o => ((SelectableRect)o).Draw(g));
             DateShadings.Reverse();
         }
 
         public void DrawLabels(System.Drawing.Graphics g)
         {
             TimelineRows.ForEach(o => o.DrawLabels(g));
-            DateLines.ForEach(o => o.DrawLabel(g));
+            ShownDateLines.ForEach(o => o.DrawLabel(g));
         }
 
         public List<TimelineRow> GetRowsWithin(RectangleF r)
@@ -361,8 +429,9 @@
         {
             List<IWizLabel> lst = new List<IWizLabel>();
             // Holds shading labels and row timeline labels. Date line labels are collected
-            // separately, in GetMilestonesAndDatelinesLabels.
-            lst.AddRange(DateShadings.Select(item => item.WLabel));
+            // separately, in GetMilestonesAndDatelinesLabels. Labels of hidden shadings are left
+            // out, so that they take no part in the placing of labels.
+            lst.AddRange(ShownDateShadings.Select(item => item.WLabel));
             TimelineRows.ForEach(line => lst.AddRange(line.GetTimelinesLabels()));
             return lst;
         }
@@ -370,7 +439,8 @@
         {
             List<IWizLabel> lst = new List<IWizLabel>();
             TimelineRows.ForEach(line => lst.AddRange(line.GetMilestonesLabels()));
-            lst.AddRange(DateLines.Select(o => o.WLabel));
+            // Labels of hidden date lines are left out as well.
+            lst.AddRange(ShownDateLines.Select(o => o.WLabel));
             return lst;
         }
         public List<IWizLabel> GetExtraColumnsLabels()
@@ -403,10 +473,13 @@
         public ITimeLinesAreaItem GetItem(ITimeLinesAreaItem item, int offset)
         {
             int newIndex;
-
-            // A null item or a zero offset restarts from an end of OrderedItems. An offset of zero
-            // or more gives the first item, and a negative offset gives the last. An empty list
-            // returns null.
+            // Only shown items can be stepped to. While both kinds are shown, this holds all of
+            // OrderedItems in the same order.
+            List<ITimeLinesAreaItem> shownItems = OrderedItems.Where(o => IsItemShown(o)).ToList();
+
+            // A null item or a zero offset restarts from an end of the shown items. An offset of
+            // zero or more gives the first item, and a negative offset gives the last. With no
+            // shown items the result is null.
             if (item == null || offset == 0)
             {
                 item = null;
@@ -414,16 +487,27 @@
             if (item == null)
             {
                 if (offset >= 0)
-                    return OrderedItems.FirstOrDefault();
-                return OrderedItems.LastOrDefault();
-            }
-            newIndex = OrderedItems.IndexOf(item) + offset;
+                    return shownItems.FirstOrDefault();
+                return shownItems.LastOrDefault();
+            }
+            if (IsItemShown(item))
+            {
+                newIndex = shownItems.IndexOf(item) + offset;
+            }
+            else
+            {
+                // A hidden item can still be the selected one. It stands in the gap after the
+                // shown items that precede it, so the first step forward lands on the item right
+                // behind that gap.
+                int shownBefore = OrderedItems.Take(OrderedItems.IndexOf(item)).Count(o => IsItemShown(o));
+                newIndex = shownBefore + (offset > 0 ? offset - 1 : offset);
+            }
             // Stepping past either end returns null rather than wrapping around.
             if (newIndex < 0) return null;
-            if (newIndex >= OrderedItems.Count) return null;
-
-            newIndex = Math.Min(Math.Max(0, newIndex), OrderedItems.Count - 1);
-            return OrderedItems[newIndex];
+            if (newIndex >= shownItems.Count) return null;
+
+            newIndex = Math.Min(Math.Max(0, newIndex), shownItems.Count - 1);
+            return shownItems[newIndex];
         }
     }
 
